The main menu freezes while it checks the internet connection. Start makes a blocking web request before loading anything, so on a slow or dead network the menu cannot draw its first frame until that request ends.

The menu should appear at once with every saved value loaded. The rating should show "???" while the check is running, switch to its usual number, "TOP100" or ":(" once the check succeeds, and stay "???" if it fails. A malformed check address should count as offline instead of stopping the rest of the menu setup.

Start opens by calling GetHtmlFromUri(checkuri) and sets wifi from whether the result is empty. GetHtmlFromUri uses HttpWebRequest.GetResponse, which blocks the calling thread until the server answers or the request fails. Start runs on Unity's main thread, so the menu cannot render or respond while the request is out. Offline, or with a bad connection, this is the slowest path, and the offline player gets the longest freeze only to see "???".

Only the rating needs wifi. It is read in two places. In the led.txt-missing branch of Start, the text becomes topscore minus 1000 when online and "???" when offline. In refreshtop it drives three near-identical branches ("TOP100", ":(" and the gap), each followed by the same wini assignment. Nothing else in Start depends on the result, so the loading of coins, music, language, rank, hats and nickname does not have to wait for it.

My plan is to run the existing GetHtmlFromUri on a background System.Threading.Thread and watch it from a coroutine. GetHtmlFromUri uses only System.Net and a StreamReader and touches no Unity object, so it can run off the main thread as it is. The coroutine copies checkuri on the main thread, starts the worker, and yields one frame at a time until the worker finishes. Then, still on the main thread, it sets wifi and redraws the rating if the check succeeded. Unity objects are only touched from the coroutine, which is what Unity requires.

I also considered UnityWebRequest or WWW with a coroutine. The file calls Application.LoadLevel, so it targets an older Unity, and the method names and error properties of those classes change between versions. A thread running the method the file already has avoids that and keeps the 2xx rule, the 80-character read and the empty-string meaning exactly as they are. GetHtmlFromUri stays public and unchanged, and its doc comment gains a sentence saying it blocks its caller and is safe to run off the main thread.

To wait for the worker I use worker.Join(0) inside the loop instead of a flag the lambda sets. Join with a zero timeout returns at once and reports whether the thread has ended. When it returns true, the thread's writes are visible to the caller, so the captured result string can be read safely without a volatile field. The worker is a background thread, so it cannot keep the process alive at quit. If the scene reloads through savelanguage while a check is running, the coroutine dies with the object and the worker simply ends and is forgotten.

One behaviour changes on purpose. WebRequest.Create sits outside the try block in GetHtmlFromUri, so a malformed checkuri today throws out of Start, and every file after the check is never loaded. Inside the worker, the call is wrapped so that any exception leaves the result empty. A bad address therefore counts as offline, and the rest of Start runs normally. An exception escaping a worker thread would be worse than either, so it has to be caught there anyway.

The coroutine starts at the very end of Start, after the listeners are attached. By then led.txt has been written and the rating has been drawn once, so a later redraw always has a file and a current coin text to work from. If Start throws earlier, for example when int.Parse fails on uro.txt, no check runs. That is harmless, because nothing is on screen for it to update. At the top of Start, the blocking test becomes a plain wifi = false with a comment explaining that the check comes later.

Redrawing needs to know which rule produced the value on screen. On first launch, Start shows topscore minus 1000. In every other case, refreshtop computes the value from led.txt and the coin text. These can differ, for example when mon.txt exists but led.txt does not. I add a private freshrating flag. It is set in the first-launch branch and cleared at the top of refreshtop. When the check succeeds, the coroutine redraws with topscore minus 1000 if freshrating is still set, and calls refreshtop otherwise. Another script calls refreshtop on the main camera's menucamera from elsewhere. Such a call clears the flag, so the redraw after it also goes through refreshtop, which matches what is on screen.

The wifi-or-"???" choice and the wini copy are repeated four times today. I move them into one private showrating method that takes the online text. refreshtop then parses the coin text once into a local and picks one of three labels, with the same comparisons as now: gap under 100 shows "TOP100", otherwise coins under 800 shows ":(", otherwise the gap. The first-launch branch calls showrating too, and so does the coroutine's redraw. The order of the two parses in refreshtop, led.txt first and then text1, stays the same, so a non-numeric value throws the same FormatException as before. The "wini mirrors the coin count" comment moves onto the new method.

Take a returning player with topscore 5000 read back from led.txt and 1200 coins. Today, when online, the menu freezes for the request and then shows "3800". Afterwards, the menu appears immediately showing "???", and when the worker sees a 2xx answer the coroutine calls refreshtop, which shows "3800". When offline, both versions end on "???", but the new one never freezes.

Take a first launch with an Inspector topscore of 5000 and the default 1000 coins. Today, when online, the menu shows "4000" after the wait. Afterwards it shows "???" at first, freshrating is set, and a successful check redraws "4000" through showrating. If refreshtop runs before the check finishes, with coins still at 1000 and led.txt holding 5000, it shows "???" and clears the flag. The redraw then goes through refreshtop and shows "4000" again.

Some comments have to change so they stay true. The file header says a blocking request made first decides the rating display; it now describes the "???"-until-checked behaviour and says the check starts at the end of Start. The doc on wifi now says the field stays false while the check is running. The doc on refreshtop, saying each case shows "???" offline, is still accurate. The comment inside GetHtmlFromUri about Create throwing to the caller is still true of the method itself, and the catch in the worker now handles that case.

A test should pin down several things. The menu finishes Start without waiting on the network. The rating reads "???" during the check and for a failing or malformed address. After a successful check it equals what refreshtop would produce, or topscore minus 1000 on first launch. A refreshtop call that arrives before the check finishes is not overwritten by the stale first-launch value. It should also confirm that a scene reload during a pending check raises no errors.

@@ -2,13 +2,15 @@
  * Sets up the main menu when the scene starts by loading small text files from the app's
  * persistent data folder: coins, music switch, language, rank, rating, ad-hat flag, nickname and
  * chosen hat. For each file, Start writes a default if the file is missing, otherwise reads its
- * first line, and then fills the matching UI objects. A blocking web request made first decides
- * whether the rating shows numbers or "???". The language block must run before the rank block,
- * because the rank texts test the shared `language` field. Only at the end does Start attach the
- * toggle, nickname field and dropdown handlers, which rewrite the same files; changing language
- * reloads Scene1 so Start runs again.
+ * first line, and then fills the matching UI objects. The rating shows "???" until a connection
+ * check, run on a worker thread so the menu never waits for it, reports success and the rating is
+ * redrawn with numbers. The language block must run before the rank block, because the rank texts
+ * test the shared `language` field. Only at the end does Start attach the toggle, nickname field
+ * and dropdown handlers, which rewrite the same files, and start the connection check; changing
+ * language reloads Scene1 so Start runs again.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -129,10 +131,16 @@
 	public GameObject dustytext;
 	public GameObject adhat;
 	/// <summary>
-	/// True when the startup request to checkuri returned a 2xx response; when false, each rating
-	/// display shows "???".
+	/// True once the connection check started by Start finds that checkuri returned a 2xx
+	/// response; it stays false while the check runs and after a failed check, and while false
+	/// each rating display shows "???".
 	/// </summary>
 	private bool wifi;
+	/// <summary>
+	/// True while the rating on screen is the first-launch value drawn by Start as topscore minus
+	/// 1000 rather than by refreshtop; refreshtop clears it.
+	/// </summary>
+	private bool freshrating;
 	/// <summary>
 	/// Ad-hat flag from dop.txt: 0 shows adhat, 1 hides it.
 	/// </summary>
@@ -146,14 +154,9 @@
 	public string checkuri = "http://google.com";
 	// Use this for initialization
 	void Start () {
-		// GetHtmlFromUri returns an empty string for a failed request or a status outside 2xx, so
-		// only those cases count as offline. The call blocks until a response arrives or the
-		// request fails.
-		if (GetHtmlFromUri(checkuri) == "") {
-			wifi = false;
-		} else {
-			wifi=true;
-		}
+		// The connection check is started at the end of Start and never blocks it; until it
+		// reports success every rating display below shows "???".
+		wifi = false;
 		// Coin count. It starts at 1000 on first launch; that text is later parsed by refreshtop.
 		if(!File.Exists(Application.persistentDataPath+"/mon.txt"))
 		{
@@ -501,14 +504,9 @@
 		{
 			sw = new StreamWriter(Application.persistentDataPath+"/led.txt");
 			sw.Write(topscore);
-			if (wifi) {
-				top.GetComponent<Text> ().text = (topscore - 1000).ToString ();
-			}
-			if (!wifi) {
-				top.GetComponent<Text> ().text = "???";
-			}
-			// wini mirrors the coin count in the statistics view.
-			wini.GetComponent<Text> ().text = text1.GetComponent<Text>().text;
+			// A successful connection check redraws this same value while freshrating is set.
+			freshrating = true;
+			showrating ((topscore - 1000).ToString ());
 			sw.Close ();
 		}
 		else
@@ -594,6 +592,8 @@
 		checkbox.onValueChanged.AddListener (savemusic);
 		InputF.onEndEdit.AddListener (savenickname);
 		Drop.onValueChanged.AddListener (savelanguage);
+		// Started last so that led.txt is written and the rating drawn before it can redraw them.
+		StartCoroutine (checkconnection ());
 	}
 	/// <summary>
 	/// Persists the music switch and starts or stops music through the soundforever component on
@@ -848,7 +848,8 @@
 	}
 	/// <summary>
 	/// Returns at most the first 80 characters of the response body, or an empty string when the
-	/// request fails.
+	/// request fails. It blocks the calling thread until the request ends and touches no Unity
+	/// object, so checkconnection runs it on a worker thread.
 	/// </summary>
 	public string GetHtmlFromUri(string resource)
 	{
@@ -897,40 +898,70 @@
 	/// </summary>
 	public void refreshtop()
 	{
+		// From here on the rating shown comes from led.txt, so a later successful connection
+		// check redraws it through this method.
+		freshrating = false;
 		sr= new StreamReader(Application.persistentDataPath+"/led.txt");
 		topscore=int.Parse(sr.ReadLine ());
 		sr.Close();
+		int coins = int.Parse (text1.GetComponent<Text> ().text);
 		// For example, rating 5000 with 4950 coins gives a gap of 50 and shows "TOP100". Coins
 		// above the rating give a negative gap, which also counts as under 100.
-		if (topscore - int.Parse (text1.GetComponent<Text> ().text) < 100) {
-			if (wifi) {
-				top.GetComponent<Text> ().text = "TOP100";
-			}
-			if (!wifi) {
-				top.GetComponent<Text> ().text = "???";
-			}
-			wini.GetComponent<Text> ().text = text1.GetComponent<Text>().text;
-		} else {
+		if (topscore - coins < 100) {
+			showrating ("TOP100");
+		} else if (coins < 800) {
 			// For example, rating 5000 with 700 coins shows ":(", while 1200 coins would instead
 			// show the gap, 3800.
-			if (int.Parse (text1.GetComponent<Text> ().text) < 800) {
-				if (wifi) {
-					top.GetComponent<Text> ().text = ":(";
-				}
-				if (!wifi) {
-					top.GetComponent<Text> ().text = "???";
-				}
-				wini.GetComponent<Text> ().text = text1.GetComponent<Text>().text;
+			showrating (":(");
+		} else {
+			showrating ((topscore - coins).ToString ());
+		}
+	}
+	/// <summary>
+	/// Shows the given rating text when online and "???" otherwise.
+	/// </summary>
+	private void showrating(string online)
+	{
+		if (wifi) {
+			top.GetComponent<Text> ().text = online;
+		}
+		if (!wifi) {
+			top.GetComponent<Text> ().text = "???";
+		}
+		// wini mirrors the coin count in the statistics view.
+		wini.GetComponent<Text> ().text = text1.GetComponent<Text>().text;
+	}
+	/// <summary>
+	/// Runs GetHtmlFromUri on a background thread, waits for it a frame at a time, then sets wifi
+	/// on the main thread and, when online, redraws the rating.
+	/// </summary>
+	private IEnumerator checkconnection()
+	{
+		string uri = checkuri;
+		string result = "";
+		System.Threading.Thread worker = new System.Threading.Thread (() => {
+			try {
+				result = GetHtmlFromUri (uri);
+			} catch {
+				// A malformed address makes WebRequest.Create throw; it counts as offline.
+				result = "";
+			}
+		});
+		worker.IsBackground = true;
+		worker.Start ();
+		// Join with no wait only reports whether the thread has ended, after which result is safe
+		// to read here.
+		while (!worker.Join (0)) {
+			yield return null;
+		}
+		// An empty result means a failed request or a status outside 2xx.
+		wifi = result != "";
+		if (wifi) {
+			if (freshrating) {
+				showrating ((topscore - 1000).ToString ());
 			} else {
-				if (wifi) {
-					top.GetComponent<Text> ().text = (topscore - int.Parse (text1.GetComponent<Text> ().text)).ToString ();
-				}
-				if (!wifi) {
-					top.GetComponent<Text> ().text = "???";
-				}
-				wini.GetComponent<Text> ().text = text1.GetComponent<Text>().text;
-			}
-		} 
-
+				refreshtop ();
+			}
+		}
 	}
 }
